The one-shot cannon can waste its only shot on an enemy it cannot hit. When used, it attacks the first living, visible enemy within range in list order. That enemy may be behind big cover, where the hit roll can never pass, while another visible enemy stands in the open. The cannon should aim at the visible enemy it is most likely to hit, taking cover, distance and dodge into account. It should ignore enemies it has no chance against. If no visible enemy can be hit at all, the cannon should be removed straight away rather than fire a guaranteed miss.

Today `Use` walks `BattleManager.instance.stageEnemies` in order. It keeps the first enemy that is alive, closer than 16, and whose ray from the cannon's cell ends on its own cell, and starts `AttackTarget` on it at once. The hit chance plays no part in this choice. It is computed only later, inside the coroutine, from the cover `CoverFrom` reports, the distance multiplier from `Character.EnemyAccuracy`, and a second roll against `target.dodgeChance`.

That gap is the bug. The existing comment already notes that big cover turns the base of 80 into 0, "which can never pass the roll below". So if the first qualifying enemy is behind big cover, the cannon is bound to miss. It then removes itself, even when a second enemy further down the list stands fully exposed. The same happens with an enemy whose `dodgeChance` is 100 or more. The cannon is single-use, so choosing the target badly throws the whole pickup away.

Take two visible enemies, A at distance 5 behind big cover and listed first, and B at distance 8 with no cover. Under the present lines A is attacked. Its accuracy is (80 - 80) times the multiplier, which is 0, so `Random.Range(0f, 100f) < 0` always fails and A gets a "Missed!" message. Under the new lines A's chance is 0 and B's is min(105 × EnemyAccuracy[8], 100)/100 × (100 - B's dodge)/100. That is positive unless B dodges everything, so B is attacked. With one visible enemy in the open and one behind small cover at the same distance and with the same dodge, the open one wins. Its accuracy before the multiplier is 105 rather than 40.

To rank candidates I need the accuracy before the coroutine runs. I move the cover and distance calculation out of `AttackTarget` into a helper that returns the accuracy for a given target. `AttackTarget` then calls the helper instead of repeating the calculation. The roll in the coroutine compares against exactly the value used for ranking, and the two cannot drift apart later. A second helper turns that into a probability: the accuracy over 100 clamped to 0..1, times (100 - dodgeChance)/100 clamped the same way. This mirrors the two independent rolls, where one draw from 0..100 must fall under the accuracy and another at or above the dodge.

I considered a smaller fix that only skips targets behind big cover. It would miss the dodge case and would still pick a small-cover target over an exposed one just because of list order. Ranking by the full probability covers all of these. A strict greater-than comparison with a starting best of 0 does two things. Ties still go to the earlier enemy in the list, as before, and no enemy with a zero chance is ever chosen.

There is one visible behaviour change. When every visible enemy is unhittable, the cannon now takes the existing fallback and calls `Remove()` at once. Before, it played the shot and posted a miss. I update the file's header comment to say so, along with the new way targets are chosen. The comments about the base of 80 and the distance clamp move with the calculation into the helper, so they stay next to the code they describe.

The loop keeps the current element in a local declared with `var`. That way `isDead` and `currentCell` are read through the list's own element type, as today. It is passed to the helpers and to `AttackTarget` as a `BattleUnit`, which the existing call already shows is valid. The damage formula in the hit branch is untouched. `(int)(damageKoef*GameManager.instance.currentDifficulty*1.25f)` still gives 50 for a `damageKoef` of 20 at difficulty 2, and the existing test that recomputes it keeps its expectation.

A test should set up two visible enemies in range, the first in the list behind big cover and the second in the open. It should check that the second one receives the shot. A second test should put the only visible enemy behind big cover and check that the cannon is removed without attacking or posting a miss. Ties are worth a case too: two equally exposed enemies at the same distance should still resolve to the first in the list.

@@ -1,8 +1,8 @@
 /*
- * Makes a one-shot turret that fires at a visible enemy when used. Use picks a target and starts
- * AttackTarget, which aims the gun and rolls a hit from cover, distance and the target's dodge. It
- * spawns a projectile whether the shot hits or misses, then removes the cannon; if no enemy
- * qualifies, the cannon is removed at once.
+ * Makes a one-shot turret that fires at a visible enemy when used. Use picks the visible enemy
+ * with the best hit chance from cover, distance and dodge, and starts AttackTarget, which aims
+ * the gun and rolls the hit. It spawns a projectile whether the shot hits or misses, then removes
+ * the cannon; if no visible enemy can be hit at all, the cannon is removed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,20 +31,33 @@
 	{
 		isOpened = true;
 		activeEffect.SetActive(false);
-		// Enemies are tried in list order: the first living one closer than 16 whose ray from this
-		// cell ends on its own cell is attacked. The return keeps Remove from running before the
-		// coroutine finishes.
+		// Among living enemies closer than 16 whose ray from this cell ends on their own cell, the
+		// one with the highest hit chance is attacked; ties go to the earlier one in the list, and
+		// enemies with no chance at all are skipped. The return keeps Remove from running before
+		// the coroutine finishes.
+		BattleUnit bestTarget = null;
+		float bestChance = 0f;
 		for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++)
 		{
-			if (!BattleManager.instance.stageEnemies[i].isDead && BattleManager.instance.GetDistance(currentCell, BattleManager.instance.stageEnemies[i].currentCell) < 16)
+			var enemy = BattleManager.instance.stageEnemies[i];
+			if (!enemy.isDead && BattleManager.instance.GetDistance(currentCell, enemy.currentCell) < 16)
 			{
-				Cell rayEnd = BattleManager.instance.GetRayCast(currentCell, BattleManager.instance.stageEnemies[i].currentCell);
-				if (rayEnd == BattleManager.instance.stageEnemies[i].currentCell)
+				Cell rayEnd = BattleManager.instance.GetRayCast(currentCell, enemy.currentCell);
+				if (rayEnd == enemy.currentCell)
 				{
-					StartCoroutine(AttackTarget(BattleManager.instance.stageEnemies[i]));
-					return;
+					float chance = GetHitChance(enemy);
+					if (chance > bestChance)
+					{
+						bestChance = chance;
+						bestTarget = enemy;
+					}
 				}
 			}
+		}
+		if (bestTarget != null)
+		{
+			StartCoroutine(AttackTarget(bestTarget));
+			return;
 		}
 		Remove();
 	}
@@ -62,27 +75,7 @@
 		
 		muzzle.Play();
 		shotSound.Play();
-		// The base of 80 becomes 105 with no cover, 40 behind small cover and 0 behind big cover,
-		// which can never pass the roll below.
-		float accuracy = 80;
-		switch(BattleManager.instance.CoverFrom(target.currentCell, currentCell).cover)
-		{
-		case Cover.None:
-			accuracy += 25;
-			break;
-		case Cover.Small:
-			accuracy -= 40;
-			break;
-		case Cover.Big:
-			accuracy -= 80;
-			break;
-		}
-		int distance = BattleManager.instance.GetDistance(currentCell, target.currentCell);
-		// Distance is clamped to the table's last index, so targets beyond the table's length
-		// reuse the final multiplier.
-		float distanceMultiplier = Character.EnemyAccuracy[Mathf.Min(distance, Character.EnemyAccuracy.Length-1)];
-		
-		accuracy *= distanceMultiplier;
+		float accuracy = GetAccuracy(target);
 		// A hit needs two separate rolls: one under the accuracy and one at or above the target's
 		// dodgeChance.
 		if (Random.Range(0f, 100f) < accuracy && Random.Range(0f, 100f) >= target.dodgeChance)
@@ -129,6 +122,36 @@
 		Remove();
 	}
 	
+	float GetAccuracy(BattleUnit target)
+	{
+		// The base of 80 becomes 105 with no cover, 40 behind small cover and 0 behind big cover,
+		// which can never pass the hit roll.
+		float accuracy = 80;
+		switch(BattleManager.instance.CoverFrom(target.currentCell, currentCell).cover)
+		{
+		case Cover.None:
+			accuracy += 25;
+			break;
+		case Cover.Small:
+			accuracy -= 40;
+			break;
+		case Cover.Big:
+			accuracy -= 80;
+			break;
+		}
+		int distance = BattleManager.instance.GetDistance(currentCell, target.currentCell);
+		// Distance is clamped to the table's last index, so targets beyond the table's length
+		// reuse the final multiplier.
+		float distanceMultiplier = Character.EnemyAccuracy[Mathf.Min(distance, Character.EnemyAccuracy.Length-1)];
+		return accuracy * distanceMultiplier;
+	}
+	
+	float GetHitChance(BattleUnit target)
+	{
+		// Matches the two rolls in AttackTarget: under the accuracy, and at or above dodgeChance.
+		return Mathf.Clamp01(GetAccuracy(target) / 100f) * Mathf.Clamp01((100f - target.dodgeChance) / 100f);
+	}
+	
 	public override void Remove()
 	{
 		base.Remove();
